A static piece is supposed to count as settled only when its data has not been written for SettleSecs. Today it also counts as settled when the write history has just been emptied, by a reset or by the size cap, so a piece written a moment earlier is treated as long untouched and sticky ownership may keep it too soon. A piece should count as settled only once this machine, running Netcode as the server, has watched writes for the full SettleSecs. While sticky ownership is waiting for that, the owner report should say so.

Settled promises one thing in its comment: a persistent static piece whose data has not been written for SettleSecs. The code answers a weaker question. It looks the piece up in recentData and returns true when there is no entry, or when the entry is at least SettleSecs old. A missing entry therefore stands for "not written lately", which holds only if the table has been complete for the whole of that period.

The table is not always complete. OwnerReset empties it, and PruneOwner empties it outright when it holds more than 300000 entries. After either one, no piece has an entry, so every persistent static piece is reported as settled at once, including those written a second earlier. The cap is the worse of the two, because it fires exactly when a very large number of pieces have been written recently, and that is when the answer is most often wrong.

An example, taking SettleSecs as 60: a piece is written at Time.time 1000, the table is emptied at 1005, and Settled is asked at 1006. The present lines find no entry and return true, although the write is 6 seconds old. With the new lines, if the watch restarts at 1005, the elapsed time at 1006 is 1 second, which is below 60, so the answer is false. At 1065 the elapsed time is 60, the comparison passes, and a piece without an entry is settled again. By then its last write is at least 60 seconds old, so the answer is correct.

The missing fact is how long the table has been a full record, so I keep that as one time, recentDataSince, with -1 meaning that the watch has not started. RecentDataFull starts the watch on the first call that finds it unset and returns true only once SettleSecs have passed. Both places that empty the table go through RecentDataDrop, which clears the entries and unsets the time together, so the two cannot drift apart.

Dropping only the oldest entries at the cap looks gentler, but it has the same flaw: PruneOwner has already removed everything at least SettleSecs old, so whatever is left is recent and any entry thrown away would produce a false "settled". Raising the cap only moves the point where it happens and does nothing for a reset. Holding back the answer for one period is cheap, and the failure is on the safe side: a release that might have been kept probably goes through as it would without sticky ownership.

The watch must not run while nothing is being recorded. I know that the code elsewhere tests IsServerNow, together with persistence and StaticPrefab, before it deals with a piece's write, so the table is probably filled only on the server. RecentDataFull therefore unsets the time and returns false whenever the module is off or this machine is not the server. A machine that leaves a hosted world, joins another one and hosts again then starts a new period. The visible consequence is that Settled is false on a pure client, where a missing entry used to give true. The known use of Settled for the lazy defer check compares peers and owners, which is probably server work, but any other caller of this internal method on a client still has to be checked.

The start also needs a dependable trigger. If only Settled started the watch, the first question after a reset could come minutes later and the wait would begin only then. PruneOwner already runs as a recurring housekeeping call, so it starts the watch there, ahead of the early return on nextPrune; otherwise a reset could go unnoticed until the next pruning pass. A late start is harmless to correctness, since it can only make the wait longer.

In Settled I keep the cheap rejections first and put the history check just before the lookup. The lookup itself keeps its meaning, including the boundary: a write exactly SettleSecs old counts as settled, and the history check uses the same "at least SettleSecs" reading. On a server so busy that the cap fires again and again, nothing settles for as long as that lasts. That is the honest answer, because the record really is too short.

The owner report needs a word about this. Its "kept" line shows the StickyKept count, and during the wait that count does not rise, which looks like a broken feature. When StickyOn is true but the history is too short, the report gets one more line with the seconds watched so far and the seconds needed. The seconds are rounded down, so the line never claims the full period while still waiting. Once the period is over, the report reads as it does now.

A test should pin down the time behaviour: right after OwnerReset a static piece is not settled, just under SettleSecs later it still is not, and at SettleSecs it is, provided it was not written meanwhile. The same sequence should hold after the cap empties the table. A piece written halfway through the wait should stay unsettled until its own SettleSecs have passed, which shows that the entry check still applies after the history check succeeds.

@@ -253,18 +253,49 @@
             return true;
         }
 
+        // Since when recentData holds every write; below 0 while the watch has not started.
+        static float recentDataSince = -1f;
+
+        // True once writes have been watched for SettleSecs without a break. Before that a piece
+        // missing from recentData may still have been written a moment ago.
+        static bool RecentDataFull(float now)
+        {
+            // Nothing is watched while the module is off or on a client, so the watch starts over
+            // afterwards.
+            if (!on || !IsServerNow)
+            {
+                recentDataSince = -1f;
+                return false;
+            }
+            if (recentDataSince < 0f) recentDataSince = now;
+            return now - recentDataSince >= SettleSecs;
+        }
+
+        // Emptying the table also forgets the recent writes in it, so the watch starts over.
+        static void RecentDataDrop()
+        {
+            recentData.Clear();
+            recentDataSince = -1f;
+        }
+
         // A persistent static piece whose data has not been written for SettleSecs.
         internal static bool Settled(ZDO z)
         {
             if (z == null || !z.Persistent || !StaticPrefab(z.GetPrefab())) return false;
+            var now = Time.time;
+            // With a shorter history a missing entry proves nothing, so no piece is settled yet.
+            if (!RecentDataFull(now)) return false;
             // Settled when no recent write is recorded for it, or the last one is at least
             // SettleSecs old.
-            return !recentData.TryGetValue(z.m_uid, out var at) || !(Time.time - at < SettleSecs);
+            return !recentData.TryGetValue(z.m_uid, out var at) || !(now - at < SettleSecs);
         }
 
         static void PruneOwner()
         {
             var now = Time.time;
+            // Starts the watch after a reset without waiting for the first Settled question or
+            // the next pruning.
+            RecentDataFull(now);
             // Pruning runs at most once per LostWindow.
             if (now < nextPrune) return;
             nextPrune = now + LostWindow;
@@ -275,14 +306,15 @@
             var keep = Math.Max(SettleSecs, StickyLazySecs != null ? StickyLazySecs.Value : LostWindow) + 300f;
             if (ownerHist.Count > 0)
                 foreach (var id in ownerHist.Where(kv => now - kv.Value.At > keep).Select(kv => kv.Key).ToList()) ownerHist.Remove(id);
-            // A cap in case pruning cannot keep up: the whole table is dropped.
-            if (recentData.Count > 300000) recentData.Clear();
+            // A cap in case pruning cannot keep up: the whole table is dropped. Without the write
+            // history no piece counts as settled until SettleSecs have been watched again.
+            if (recentData.Count > 300000) RecentDataDrop();
             if (ownerHist.Count > 300000) ownerHist.Clear();
         }
 
         static void OwnerReset()
         {
-            recentData.Clear();
+            RecentDataDrop();
             ownerHist.Clear();
             staticPrefab.Clear();
         }
@@ -525,6 +557,9 @@
             b.Append($"\n  walking (zone lines crossed): {own.WalkClaim} claimed, {own.WalkRelease} released, {own.WalkHand} handed over between players ({own.Passes} range passes)");
             b.Append($"\n  game/mod code (containers, carts, ships, pickups, tames...): {own.OtherClaim} claimed, {own.OtherRelease} released, {own.OtherHand} handed over");
             b.Append($"\n  kept: sticky ownership {own.StickyKept} times ({ownStickyIds.Count} different pieces; the same piece is counted on every 2 s pass) · zone-edge slack ({(EdgeSlackOn ? EdgeSlack.Value.ToString("0") + " m" : "off")}) {own.SlackKept} times ({ownSlackIds.Count} different objects)");
+            // Sticky ownership keeps nothing during this wait, so its count above stands still.
+            if (StickyOn && !RecentDataFull(Time.time))
+                b.Append($"\n  sticky ownership is waiting: piece writes watched for {Mathf.Floor(Time.time - recentDataSince):0} s, {SettleSecs:0} s needed before a piece counts as settled");
             if (ownWalkPrefab.Count > 0)
                 b.Append("\n  most walking changes: " + string.Join(", ", ownWalkPrefab.OrderByDescending(kv => kv.Value).Take(8).Select(kv => OwnPrefab(kv.Key) + " " + kv.Value)));
             if (ownCallers.Count > 0)
